Adding an allowed value or a material restriction to a textual parameter's values block fails when the containing child is absent, so every caller has to create that container first. Callers should be able to append either entry directly, with the container appearing only when needed.

Both `Values` and `MaterialRestrictionList` are plain pass-throughs: the getter casts whatever `GetElement` finds for the child name, and the setter hands the object to `SetElement`. Nothing in them creates a missing child, so on a fresh parent the getter most likely gives null. Appending through it then means dereferencing null. That is why existing callers assign a new `ValuesLocalType` before adding a value, and in one case use a null-coalescing assignment just to reach the metadata list. The knowledge that the container is optional leaks into every place that builds a parameter.

I want the type that owns the two containers to offer the append itself. Making the getters create the child on first read would be shorter to call, but reading would then write an empty element into the XML, and any code that tests these properties for null would change behaviour. So the getters and setters stay as they are, and I add `AddValue` and `AddMaterialRestriction` beside them. Each one checks its property, assigns an empty container if there is none, and adds to the list read back through the property. Reading it back means I need not assume that `SetElement` keeps the very instance it was given.

Take a parent with no `Values` child. Today `Values.Value.Add(v)` ends in a `NullReferenceException`; `AddValue(v)` leaves one `Values` child holding `v`. If `Values` already holds two entries, the call adds a third to the same container, exactly as the direct route does. The restriction side behaves the same way with `MaterialRestrictionList`.

I leave value metadata out: it is optional and goes into its own list, which is reachable once a value has been added. A null argument gets no special handling and goes on to the list's own `Add`. Tests should pin down that the first append creates exactly one container, that a second append reuses it, and that merely reading either property on an empty parent still adds nothing to the XML.

@@ -202,6 +202,18 @@
         }
 
         /// <summary>
+        /// Appends an allowed value, creating the Values child first when it is absent.
+        /// </summary>
+        public void AddValue(TextParamValueType value)
+        {
+            if ((Values == null))
+            {
+                Values = new ValuesLocalType();
+            }
+            Values.Value.Add(value);
+        }
+
+        /// <summary>
         /// Repeated children are exposed as a list rather than a single element, so the getter and
         /// setter manage a cached wrapper instead of calling GetElement.
         /// </summary>
@@ -247,6 +259,18 @@
         {
             get { return (MaterialRestrictionListLocalType)GetElement(XName.Get("MaterialRestrictionList", "")); }
             set { SetElement(XName.Get("MaterialRestrictionList", ""), value); }
+        }
+
+        /// <summary>
+        /// Appends a restriction, creating the MaterialRestrictionList child first when it is absent.
+        /// </summary>
+        public void AddMaterialRestriction(MaterialRestrictionType restriction)
+        {
+            if ((MaterialRestrictionList == null))
+            {
+                MaterialRestrictionList = new MaterialRestrictionListLocalType();
+            }
+            MaterialRestrictionList.MaterialRestriction.Add(restriction);
         }
         #region IXMetaData Members
 
